The drag handler builds the draggable area strictly in list order. A non-draggable rectangle that comes before the first draggable one is ignored, and a later draggable rectangle can cover a non-draggable one again. Hosts that mark buttons in a title bar as non-draggable need an opt-in setting where non-draggable areas are always cut out, whatever the order. The current behaviour must stay the default.

Today `OnDraggableRegionsChanged` walks the list once. The first draggable rectangle creates the `System.Drawing.Region`, and every later rectangle is either unioned or excluded. That makes the result depend on where each rectangle sits in the list, which the comment in the loop already admits. Any non-draggable rectangle that comes before the first draggable one hits the `region == null` branch and is dropped. A draggable rectangle that comes after a non-draggable one covers it again. For a window where a button inside a draggable header is declared non-draggable, the button's area can therefore end up draggable, depending only on the order of the entries.

I want an opt-in public boolean property, `NonDraggableTakesPrecedence`, which defaults to false so that the browser control, which only subscribes to `RegionsChanged`, and the existing tests see exactly what they see today. When it is set, the handler makes two passes. The first pass unions every draggable rectangle. The second pass, run only if something draggable was found, excludes every non-draggable rectangle. I thought about sorting the list so non-draggable entries come last and reusing the one loop, but that would still drop non-draggable rectangles as long as `region` is null. Two explicit passes state the rule directly. I put the new branch in front of the existing one as `if (... && NonDraggableTakesPrecedence)` with an `else if` for the old loop, so the old loop keeps its shape and its indentation.

Take A = (0,0,100,20) draggable, B = (80,0,20,20) not draggable, C = (90,0,30,20) draggable, in that order. Under the present lines the result is (A minus B) union C, which is x 0–80 plus x 90–120. The part of B from 90 to 100 is draggable again. With the new option the result is (A union C) minus B, which is x 0–80 plus x 100–120. For the list [B, A], the present code returns all of A, because B is seen while `region` is still null. The option gives A minus B, which is x 0–80.

Edge cases stay as they are. A null or empty list still leaves `region` null. A list with only non-draggable rectangles skips the exclude pass and also yields null, which matches the "null means no draggable area" convention in the existing comment. If the exclusions cover every draggable rectangle, the region is empty but not null, the same as the current path produces in that case. Popup browsers are still ignored before either branch runs, and the event is still raised exactly once per call. The "Order matters" comment becomes conditional, so I rewrite its opening to say it applies by default.

Tests should set the property and check both examples above with `Region.IsVisible` at points such as (95,10) and (85,10). They should also check that an all-non-draggable list still raises null. A further case should confirm that leaving the property unset reproduces the current (A minus B) union C result.

@@ -14,6 +14,10 @@
     {
         public event Action<System.Drawing.Region> RegionsChanged;
 
+        // When true, every non-draggable rectangle is cut from the union of all draggable ones,
+        // whatever its position in the list. False (the default) keeps the list-order behaviour.
+        public bool NonDraggableTakesPrecedence { get; set; }
+
         void IDragHandler.OnDraggableRegionsChanged(IWebBrowser chromiumWebBrowser, IBrowser browser, IFrame frame,
             IList<DraggableRegion> regions)
         {
@@ -23,15 +27,46 @@
                 // Stays null until the first draggable area, so listeners receive null for no
                 // draggable area.
                 System.Drawing.Region region = null;
-                if (regions != null && regions.Count > 0)
+                if (regions != null && regions.Count > 0 && NonDraggableTakesPrecedence)
+                {
+                    // Draggable rectangles are merged first, then every non-draggable one is cut
+                    // out, so [A draggable, B not, C draggable] gives (A union C) minus B.
+                    foreach (var dragRegion in regions)
+                    {
+                        if (dragRegion.Draggable)
+                        {
+                            var rect = new System.Drawing.Rectangle(dragRegion.X, dragRegion.Y, dragRegion.Width, dragRegion.Height);
+                            if (region == null)
+                            {
+                                region = new System.Drawing.Region(rect);
+                            }
+                            else
+                            {
+                                region.Union(rect);
+                            }
+                        }
+                    }
+
+                    if (region != null)
+                    {
+                        foreach (var dragRegion in regions)
+                        {
+                            if (!dragRegion.Draggable)
+                            {
+                                region.Exclude(new System.Drawing.Rectangle(dragRegion.X, dragRegion.Y, dragRegion.Width, dragRegion.Height));
+                            }
+                        }
+                    }
+                }
+                else if (regions != null && regions.Count > 0)
                 {
                     foreach (var dragRegion in regions)
                     {
                         var rect = new System.Drawing.Rectangle(dragRegion.X, dragRegion.Y, dragRegion.Width, dragRegion.Height);
                         if (region == null)
                         {
-                            // Order matters. Non-draggable rectangles seen before the first
-                            // draggable one are dropped, and later ones are cut from what has been
+                            // By default order matters. Non-draggable rectangles seen before the
+                            // first draggable one are dropped, and later ones are cut from what has been
                             // built so far. Example: [A draggable, B not, C draggable] gives (A
                             // minus B) union C, so any part of C overlapping B stays draggable.
                             region = dragRegion.Draggable ? new System.Drawing.Region(rect) : null;
